When a drop-down button in the application menu opens its popup, a tooltip that is showing is always put back on top of that popup. For a button with a large tooltip this can cover the very entries the user has just asked to see, and nothing lets the menu author choose otherwise. Allow individual drop-down buttons to opt for the opposite: their tooltip goes away when the popup opens and does not come back while the popup stays open. This must be settable from XAML, and buttons that do not ask for it must behave as they do today.

The constructor registers KeepTooltipOnTopWhenButtonPopupOpened for ButtonDropDown.PopupOpenedEvent, and the delegate hooked there ends in openedHandler, which runs once the popup has really opened. If the tooltip is open at that moment, it sets tooltip.IsOpen to false and then to true, which moves it above the new popup. There is no condition on that besides the tooltip being open, so every button that gets this far receives the same treatment. For a short tooltip that is welcome, but a tall one lands over the entries.

The choice belongs to the button and not to the menu, because whether a tooltip gets in the way depends on its size and on the popup next to it. A plain property on ApplicationMenuControl would force one answer on all buttons. An attached boolean property fits better: it can be written on a single ButtonDropDown in XAML, or in a style when several buttons want it. I name it HideTooltipWhilePopupOpen and default it to false, so a button that says nothing keeps the present behaviour.

For closing the tooltip, the existing openedHandler is already the right spot. It closes the tooltip first in any case, so the only thing that has to become conditional is the reopening. Closing earlier, straight when PopupOpened arrives, looks tempting, but the comment there says the popup is not open yet at that point, which would leave a small gap in which the tooltip could appear again. Doing it in Opened means that the popup is already open when the tooltip goes away.

Closing alone is not enough, though. If the user opens the drop-down before the tooltip's hover delay has run out, the tooltip is not open when openedHandler runs, and WPF may show it a moment later, over the popup. The same can happen if the pointer rests on the button again while the popup is still open. So a button that opts in also needs its ToolTipOpening event handled: marking that event as handled stops the tooltip service from showing the tooltip. I do that only while the popup is open, so the tooltip still works normally when the drop-down is closed.

ToolTipOpening is a direct event, so unlike PopupOpened it cannot be caught once on the menu. The property's changed callback is therefore the natural place to subscribe: it adds the handler when the value becomes true and removes it when the value goes back to false. WPF calls it only on an actual change of value, so the handler does not pile up. If the property ends up on something that is not a ButtonDropDown, the callback asserts and returns, just as the failed checks in this class do.

Take a button whose tooltip is open when Opened fires. Today IsOpen goes from true to false to true, and the tooltip ends above the popup. With the property left at false the sequence is the same. With it set to true, IsOpen goes to false and stays there. If the tooltip is closed at that moment, openedHandler does not touch it in either case.

Now take a button with the property set to true whose tooltip is due half a second after its popup opens. Today nothing here intervenes, and the tooltip appears. With the new handler, Popup.IsOpen is true, so the event is marked as handled and the tooltip stays away. A button whose Popup is still null, probably because its template has not been applied, gives null from the conditional access; that does not equal true, so the tooltip is allowed.

The two comments around openedHandler speak only of reopening, so they need to mention the second outcome. A test should pin down four things: the default still ends with the tooltip open, the opted-in button ends with it closed, ToolTipOpening is handled only while the popup is open, and switching the property back to false lets the tooltip through again.

@@ -6,6 +6,22 @@
 {
     public partial class ApplicationMenuControl
     {
+        // Set on a nested drop-down button whose tooltip would cover the entries of its popup. The tooltip then
+        // goes away when the popup opens and stays away while it is open, instead of being put back on top.
+        public static readonly DependencyProperty HideTooltipWhilePopupOpenProperty = DependencyProperty.RegisterAttached(
+            "HideTooltipWhilePopupOpen", typeof(bool), typeof(ApplicationMenuControl),
+            new PropertyMetadata(false, OnHideTooltipWhilePopupOpenChanged));
+
+        public static bool GetHideTooltipWhilePopupOpen(ButtonDropDown button)
+        {
+            return (bool)button.GetValue(HideTooltipWhilePopupOpenProperty);
+        }
+
+        public static void SetHideTooltipWhilePopupOpen(ButtonDropDown button, bool value)
+        {
+            button.SetValue(HideTooltipWhilePopupOpenProperty, value);
+        }
+
         public ApplicationMenuControl()
         {
             InitializeComponent();
@@ -13,6 +29,32 @@
             // One handler on the menu catches PopupOpened bubbling up from every nested drop-down
             // button.
             AddHandler(ButtonDropDown.PopupOpenedEvent, new RoutedEventHandler(KeepTooltipOnTopWhenButtonPopupOpened));
+        }
+
+        static void OnHideTooltipWhilePopupOpenChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            var button = target as ButtonDropDown;
+            if (AssertNotNull(button).Failed)
+            {
+                return;
+            }
+            // ToolTipOpening doesn't bubble, so it has to be handled on the button itself
+            if ((bool)args.NewValue)
+            {
+                button.ToolTipOpening += SuppressTooltipWhilePopupOpen;
+            }
+            else
+            {
+                button.ToolTipOpening -= SuppressTooltipWhilePopupOpen;
+            }
+        }
+
+        static void SuppressTooltipWhilePopupOpen(object sender, System.Windows.Controls.ToolTipEventArgs args)
+        {
+            if (((ButtonDropDown)sender).Popup?.IsOpen == true)
+            {
+                args.Handled = true;
+            }
         }
 
         void KeepTooltipOnTopWhenButtonPopupOpened(object sender, RoutedEventArgs args)
@@ -44,17 +86,20 @@
             }
 
             // Popup isn't open yet, catch the final step of the popup opening to open the tooltip once more
-            // It will be put on top by itself then
+            // (it will be put on top by itself then) or to close it if the button asks for that
 
             System.EventHandler openedHandler = null;
             // Closing and reopening an open tooltip puts it back on top of the newly opened popup;
-            // a tooltip that is closed is left alone.
+            // with HideTooltipWhilePopupOpen it is only closed. A tooltip that is closed is left alone.
             openedHandler = (param0, param1) =>
             {                
                 if (tooltip.IsOpen)
                 {
                     tooltip.IsOpen = false;
-                    tooltip.IsOpen = true;
+                    if (!GetHideTooltipWhilePopupOpen(buttonSource))
+                    {
+                        tooltip.IsOpen = true;
+                    }
                 }
 
                 // The handler removes itself so each popup opening adds at most one live handler.
